The records of pending removals and of search-engine delete tasks can be stored and listed, but there is no way to ask whether a given item is already queued. Each caller has to walk the list itself, allow for a list that was never assigned, and remember that one task can delete several books. Let both lists answer whether an item of a given kind is pending. A book inside a multi-book task counts, IDs match exactly, file names match regardless of case, and an unassigned list or empty name means no. The XML form must not change.

These types hold the work that is waiting to be done: a removal record says which kind of item goes away, and a delete-task record tells the search engine what to drop. Both sit in small wrappers whose only member is AllList. The header says they have no behaviour, and that is accurate, so any question about the contents has to be answered by whoever holds the wrapper.

The most natural question is whether an item is already queued. It looks like a one-line comparison and isn't. AllList has no initial value in either wrapper, so a freshly constructed one throws as soon as somebody enumerates it. IDs on the task record is also null until it is assigned, as its own comment says. And a task names its item in one of two ways, through ID or through IDs, with taskType as the only hint about which one to read.

Take a task with taskType DeleteMultiBook, IDs holding "b1" and "b2", and ID left null. A caller who wants to know about book "b2" and compares taskType with DeleteBook and ID with "b2" gets false on both counts, although the book is about to be deleted. With the lookup in place, asking that task about DeleteBook and "b2" gives true, and asking about "b3" gives false. A plain DeleteBook task with ID "b2" also gives true, so the caller no longer cares which shape the task has.

I want the same answer when the caller passes DeleteMultiBook as the kind. Somebody going through the IDs of a new multi-book task will most likely pass that task's own taskType along with each ID, and it would be a trap if this never matched a single-book task. So the lookup treats a question about DeleteMultiBook as a question about DeleteBook before it compares anything. The other kinds compare directly against taskType and ID.

Removal records have their own ambiguity, because they carry both a filename and an ID. Elsewhere in the program one record has its ID filled in while another has its filename explicitly set to null, so neither field can be relied on alone. I could tie each kind of item to one of the two fields, but that would be a guess about how every caller fills them. Accepting a match on either field avoids the guess, and an ID that happens to equal the path of another item of the same kind is improbable.

The two fields need different comparisons. IDs are opaque keys, so they compare exactly: "A1" does not match "a1". Filenames are Windows paths in a WPF program, where case carries no meaning, so a record for "C:\Books\One.syl" should answer true for "c:\books\one.syl". An ordinal comparison that ignores case does that without depending on the user's culture. It needs StringComparison, hence the System import.

An empty or null name must answer false, and this matters more than it first seems. ID and filename are both null on a new removal record, so a bare comparison of ID with a null argument would report a match on the first record of the right kind that has no ID. The same holds for a multi-book task, whose ID is null if only IDs is set. Both record lookups therefore refuse an empty name before they look at the fields.

The wrappers then only have to ask each record. An AllList that is null means nothing has been queued, so the answer there is false and not an exception. I considered initialising AllList to an empty list instead. That would change what existing code sees in a new wrapper, and it would probably also change the serialized form, since an empty list is written as an empty element while a null one is left out. Leaving the fields alone is the safer choice.

The serialized form is also why I make these methods and not properties. XmlSerializer works on public fields and properties and ignores methods, so files written before and after look the same and nothing needs another XmlIgnore. No field changes its type, name or default, which keeps every present assignment, such as the one that builds a new list of removal records, compiling and behaving as it does now.

There are limits worth stating in the comments. The lookup compares the kind it is given, so a queued Book record does not answer for SearchBook; those are separate pieces of work, and a caller interested in both asks twice. Nor does a queued DeleteSubCat task answer for the books within that category, because the record holds only its own ID and knows nothing of the hierarchy. Lastly, the lookup enumerates the live list, so if queues are filled on one thread and drained on another, callers have to hold whatever lock already protects them. That still has to be checked where the lookup is put to use.

The header comment has to follow, since it would otherwise go on claiming that there is no behaviour. The comment on IDs should say how the lookup reads a null list, and the DeleteMultiBook value deserves a line on where its books are named, because that is exactly the detail a caller would overlook.

A test should pin down the multi-book case with a contained and a missing ID, the same task with IDs left null, and DeleteMultiBook asked against a single DeleteBook task. For removals it should cover a match by ID, a match by filename in different case, an ID that differs only in case, a right name under the wrong kind, and a null name against a record whose fields are all null. Both wrappers need a check with AllList unassigned. A last one should serialize a filled wrapper and confirm that only the known elements appear.

@@ -1,9 +1,11 @@
 /*
- * Plain data types with public fields and no behaviour: removal records, delete-task records, list
- * wrappers that each hold a single AllList, a page-range token and two status flags. The XmlIgnore
+ * Plain data types with public fields: removal records, delete-task records, list wrappers that
+ * each hold a single AllList, a page-range token and two status flags. Their only behaviour is a
+ * lookup that tells whether an item is already queued for removal or deletion. The XmlIgnore
  * attributes show these types are meant for System.Xml serialization, and the marked fields are
- * left out of the written form.
+ * left out of the written form. The lookups are methods, so they never appear in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -44,12 +46,30 @@
        public  string filename;
        public  string ID;
          public long TimeTick = 0; 
+
+        /// <summary>
+        /// True when this record removes an item of the given kind that is named by either its ID or
+        /// its filename. IDs compare exactly, filenames regardless of case, as Windows paths do.
+        /// An empty name never matches, so records with unset fields are not found by accident.
+        /// </summary>
+        public bool HasTarget(RemoveFileType type, string idOrFilename)
+        {
+            if (fileType != type || string.IsNullOrEmpty(idOrFilename))
+            {
+                return false;
+            }
+            return ID == idOrFilename
+                || string.Equals(filename, idOrFilename, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SearchEngineDeleteTaskInfo
     {
         public enum TaskType
         {
+            /// <summary>
+            /// Deletes several books at once. HasTarget looks for them in IDs, not in ID.
+            /// </summary>
             DeleteMultiBook,
             DeleteBook,
             DeleteSubCat,
@@ -59,10 +79,33 @@
         }
          public string ID;
         /// <summary>
-        /// Not initialized here, so it is null until a caller assigns a list.
+        /// Not initialized here, so it is null until a caller assigns a list. HasTarget reads null
+        /// as a task without books.
         /// </summary>
         public List< string> IDs;
         public TaskType taskType = TaskType.None;
+
+        /// <summary>
+        /// True when this task deletes the given item. DeleteBook and DeleteMultiBook ask the same
+        /// question, so a book is found in single-book and multi-book tasks alike. A category or
+        /// library task answers only for its own ID, not for the books within it.
+        /// </summary>
+        public bool HasTarget(TaskType type, string itemID)
+        {
+            if (string.IsNullOrEmpty(itemID))
+            {
+                return false;
+            }
+            if (type == TaskType.DeleteMultiBook)
+            {
+                type = TaskType.DeleteBook;
+            }
+            if (taskType == TaskType.DeleteMultiBook)
+            {
+                return type == TaskType.DeleteBook && IDs != null && IDs.Contains(itemID);
+            }
+            return taskType == type && ID == itemID;
+        }
     }
     public class gffdggsfdgds4543fgdfd
     {
@@ -91,10 +134,28 @@
     public class dfgsko45iokfdglkko9o4fg
     {
         public List<RemoveFileInfo> AllList;
+
+        /// <summary>
+        /// True when a removal of the given item is queued. Only the given kind is searched, so Book
+        /// does not answer for SearchBook. A list that was never assigned holds nothing.
+        /// </summary>
+        public bool IsPending(RemoveFileInfo.RemoveFileType type, string idOrFilename)
+        {
+            return AllList != null && AllList.Exists(item => item.HasTarget(type, idOrFilename));
+        }
     }
     public class AllSearchEngineDeleteTaskLists
     {
         public List<SearchEngineDeleteTaskInfo> AllList;
+
+        /// <summary>
+        /// True when a task that deletes the given item is queued, be it alone or as one of several
+        /// books. A list that was never assigned holds nothing.
+        /// </summary>
+        public bool IsPending(SearchEngineDeleteTaskInfo.TaskType type, string itemID)
+        {
+            return AllList != null && AllList.Exists(task => task.HasTarget(type, itemID));
+        }
     }
     public class IndexBookToken
     {
